The hierarchy collection can only remove, end or reopen one definition per call. A caller who wants to drop all local variation name spaces, or end a whole set of hierarchies at the same moment, has to pick them out, keep them in a separate list and loop over that list, because changing the collection while walking it is unsafe. Please let callers of the collection class look up the hierarchies that meet a condition of their own, and remove, delete at a given time, or modify at a given time all of them in one call. The existing single-item calls must behave as they do today.

The collection changes hierarchies strictly one at a time. Remove takes one IHierarchyDefinition and hands it to RemoveItem, DeleteAt takes one definition and an end time and narrows the result of the base call, and ModifyAt does the same but gives back a builder. Each of these is fine alone. What is missing is a way to say "all hierarchies for which this holds", and that is the form in which a configuration change usually arises.

The comment on Remove makes the need concrete. It says the method is there to remove local variation name spaces, in the plural, without marking the configuration for delete. Someone clearing out such variations rarely has just one definition in hand; they have a rule that tells a local one from a shared one. Today they have to apply that rule themselves and then call Remove once for each hit.

The obvious way to write that loop is also the wrong one. Walking the collection and calling Remove on the current item changes the list under its own enumerator, and the base class probably answers as ordinary .NET collections do, with an InvalidOperationException on the next step. DeleteAt and ModifyAt probably carry the same risk, since both are described as taking an item out of the active configuration. A careful caller therefore builds a temporary list first, and every caller has to remember to do so.

I want the collection to own that step. A single lookup, FindMatching, takes a Predicate over IHierarchyDefinition, walks the collection once and returns the hits in a new list. RemoveMatching, DeleteMatchingAt and ModifyMatchingAt each start from that list and then go through the existing single-item method. The walk is over before the first change is made, so the enumerator is never disturbed, whatever the base class does when an item goes away.

Take a collection holding North, South and East, where a caller wants North and East gone. Under the present lines they create their own list, fill it with two definitions and call Remove twice. If they skip the list and call Remove while visiting North, the walk probably fails before it reaches East. With the new call they pass a condition that is true for North and East, the collection removes exactly those two, South stays, and the return value is 2.

The time-bound case works the same way. Suppose the same two hierarchies should stop applying after 31 December 2020. At present that is two DeleteAt calls with the same DateTime typed or passed along twice, and nothing stops the two values from drifting apart. With DeleteMatchingAt the end time is given once and used for both, and the caller gets a list of two results, North's first, because the list follows collection order.

I considered accepting a sequence of definitions instead of a condition. That would still leave the picking to the caller, and a lazily evaluated sequence over this very collection would bring the enumerator problem straight back unless I copied it anyway. A condition fits better: the collection is what knows how to walk its items, and the caller knows which ones matter. A caller who already holds a fixed set can still express it as a condition that checks membership.

I also considered putting the condition into overloads named Remove, DeleteAt and ModifyAt. Remove carries a clear meaning for a single definition, and a call that may touch the whole collection deserves a name that says so. Separate names also leave overload resolution for present callers alone, including anyone who passes a null literal. The bodies of the three existing methods stay exactly as they are, and the group calls rely on them, so a single removal and a group removal cannot drift apart.

The return values follow what each single call offers. Remove returns nothing, so the group form returns a count, which lets the caller see whether the condition hit anything. DeleteAt returns the base result narrowed to the hierarchy interface, and I collect those. ModifyAt returns a builder that the caller is expected to change and add back, so the group form returns all the builders and its comment repeats that obligation. It does not add anything back itself, because the changes are the caller's to make.

Edge cases are mostly settled by the lookup. An empty collection, or a condition that nothing meets, gives an empty list, so RemoveMatching returns 0 and the other two return empty lists instead of null. A null condition is rejected with an ArgumentNullException naming match, before the walk. Without that check it would pass silently on an empty collection and fail with a NullReferenceException on any other, which would be a confusing difference.

There is one thing I cannot promise, which is all or nothing. If the condition itself throws, nothing has been changed, because the lookup comes first. If DeleteAt or ModifyAt throws on the second of three hierarchies, the first has already been dealt with and the exception goes straight to the caller. Undoing it would need knowledge of the base class that I do not want to build in here, so the comments on the two time-bound methods state this plainly.

The repository keeps this collection in a private field, creates or deserializes it, and calls its OnDeserialization. None of those calls involves the new methods, and I add no field, so the serialized state has nothing new to carry. The methods go on the class and not on IHierarchyCollection, which has to be considered separately because any other implementer of that interface would be forced to follow. Code that holds only the interface therefore does not gain them yet.

On the language side I need System.Collections.Generic for the lists, while Predicate already lives in System. I stay with plain foreach loops instead of query syntax, so nothing beyond the base library is required. The loop in the lookup reads each item as IHierarchyDefinition, the type that the public methods accept. The class summary also gains a sentence, since the ability to work on groups is something a reader should learn there.

A test should hold three definitions and check that removing two by condition returns 2 and leaves the third in place. It should pick neighbouring items and also pick all of them, as those are the cases a loop over a live list gets wrong. It should check that the condition is evaluated once per definition, that the time-bound calls return one result per hit in collection order, that a condition matching nothing leaves the collection untouched, and that a null condition is refused even when the collection is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// The HierarchyCollection class defines a repository of hierarchy module configurations.
 	/// This repository is defined when the Hierarchy module is included in a project.
+	/// Hierarchies can be changed one at a time, or as a group picked by a condition of the caller.
 	/// </summary>
 	[Serializable()]
 	public class HierarchyCollection : ClassedItemCollectionBase, IHierarchyCollection 
@@ -117,6 +119,24 @@
 		/// </summary>
 		/// <param name="definition">The definition to remove</param>
 		public void Remove(IHierarchyDefinition definition) { RemoveItem(definition); }
+
+		/// <summary>
+		/// Remove every HierarchyDefinition that meets the given condition from this HierarchyCollection.
+		/// Like Remove, this does not mark the configurations for delete. It just removes them from the
+		/// in memory active list, for instance to drop all local variation name spaces together.
+		/// The condition is applied to the whole collection before the first definition is removed.
+		/// </summary>
+		/// <param name="match">The condition that picks the definitions to remove.</param>
+		/// <returns>The number of definitions that were removed.</returns>
+		public int RemoveMatching(Predicate<IHierarchyDefinition> match)
+		{
+			IList<IHierarchyDefinition> matches = FindMatching(match);
+			foreach (IHierarchyDefinition hierarchy in matches)
+			{
+				Remove(hierarchy);
+			}
+			return matches.Count;
+		}
 		
 		/// <summary>
 		/// Replace the given HierarchyDefinition with the given HierarchyDefinition.
@@ -134,6 +154,32 @@
 		public IHierarchyDefinitionBuilder CreateHierarchyDefinitionBuilder() { return new HierarchyDefinitionBuilder(Repository); }
 
 		/// <summary>
+		/// Find every HierarchyDefinition in this collection that meets the given condition.
+		/// The result is a separate list, so the collection can safely be changed while the
+		/// caller walks through the result.
+		/// </summary>
+		/// <param name="match">The condition that picks the definitions.</param>
+		/// <returns>The matching definitions in collection order; an empty list if there are none.</returns>
+		public IList<IHierarchyDefinition> FindMatching(Predicate<IHierarchyDefinition> match)
+		{
+			// Checked here so that an empty collection rejects a missing condition as well.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<IHierarchyDefinition> matches = new List<IHierarchyDefinition>();
+			foreach (IHierarchyDefinition hierarchy in this)
+			{
+				if (match(hierarchy))
+				{
+					matches.Add(hierarchy);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// The base collection uses this to create builders for time-versioned changes, so they are
 		/// hierarchy builders.
 		/// </summary>
@@ -182,6 +228,24 @@
 		{
 			// Only narrows the base result to the hierarchy interface.
 			return (IHierarchyDefinition) base.DeleteAt(origItem, endTime);
+		}
+
+		/// <summary>
+		/// Delete every IHierarchyDefinition that meets the given condition from this collection such that
+		/// none of them will be in the active configuration following the given endTime.
+		/// If deleting one of them fails, those before it stay deleted.
+		/// </summary>
+		/// <param name="match">The condition that picks the definitions to delete.</param>
+		/// <param name="endTime">The last moment in time at which the items are expected to be applicable.</param>
+		/// <returns>The result of DeleteAt for each matching definition, in collection order.</returns>
+		public IList<IHierarchyDefinition> DeleteMatchingAt(Predicate<IHierarchyDefinition> match, DateTime endTime)
+		{
+			List<IHierarchyDefinition> deleted = new List<IHierarchyDefinition>();
+			foreach (IHierarchyDefinition hierarchy in FindMatching(match))
+			{
+				deleted.Add(DeleteAt(hierarchy, endTime));
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -198,5 +262,23 @@
 			// relies on CreateTimespanElementBuilder above.
 			return (IHierarchyDefinitionBuilder) base.ModifyAt(origItem, endTime);
 		}
+
+		/// <summary>
+		/// Call ModifyAt with the given endTime for every IHierarchyDefinition that meets the given condition.
+		/// If this fails for one of them, those before it stay as ModifyAt left them.
+		/// </summary>
+		/// <param name="match">The condition that picks the definitions to modify.</param>
+		/// <param name="endTime">The last moment in time at which the items are expected to be applicable.</param>
+		/// <returns>One IHierarchyDefinitionBuilder for each matching definition, in collection order. The caller
+		/// can make changes to each of them and then add the results to this collection.</returns>
+		public IList<IHierarchyDefinitionBuilder> ModifyMatchingAt(Predicate<IHierarchyDefinition> match, DateTime endTime)
+		{
+			List<IHierarchyDefinitionBuilder> builders = new List<IHierarchyDefinitionBuilder>();
+			foreach (IHierarchyDefinition hierarchy in FindMatching(match))
+			{
+				builders.Add(ModifyAt(hierarchy, endTime));
+			}
+			return builders;
+		}
 	}
 }
